The percentage instrument always treats a reading of 0 as 0%. That is wrong for quantities whose working range starts elsewhere, such as a sensor that rests at an offset or a temperature range that begins below zero: the display starts too high or sits at 0 through part of the range. Let whoever creates the instrument optionally supply a third input whose current reading counts as 0%, with the scale input still marking 100%. All inputs must share units, and changes in the third must refresh the display. Instruments created with two inputs must behave exactly as today.

The instrument answers one question: how far along its range is the value input? Today it takes the upper end of that range from the scale input and assumes the lower end is a reading of 0. Value computes value * 100 / scale, returns null unless the scale is above zero, and returns 0 for any value that is zero or negative. That is right for a quantity that starts at nothing, and quietly wrong for one that does not.

Two examples show the gap. Take a sensor that rests at 20 and reads 120 at full travel. At rest the present lines give 20 * 100 / 120, roughly 16.67, although nothing has moved. Halfway, at 70, they give about 58.33 where 50 is the sensible answer. Only at the top do the two views agree, so the error is largest at the low end, exactly where a reader expects to see 0.

The second example is a range that begins below zero, say from -40 to 120. A value of 0 is a quarter of the way along, yet the present code yields 0.0 because value is not greater than 0. Everything between -40 and 0 collapses onto the same 0. If the top of the range were itself negative, the scaleValue > 0 condition would fail and the instrument would return null throughout, even with perfectly good readings on both inputs.

The lower end could be a constant handed in at creation, which would be less code. I prefer an instrument, because the upper end already is one: both ends of such a range are probably reported by the same equipment, and a learned rest position can move while the display is open. Reading it live on every access also fits how Value already treats its inputs, with nothing stored between reads.

The way in is a second Create that takes one more qualifier, placed between the value qualifier and the channel collection. The existing Create keeps its signature and passes null to the constructor for the new input. I do not want to express the absence of a third input through some special qualifier, because I would then be relying on how lookups treat an empty one. Two entry points make the choice explicit, and the differing argument counts keep calls unambiguous.

If the third input is asked for but cannot be found, Create returns null without a message, just as it does for the other two. Falling back to a reading of 0 would be tempting, but it would produce a plausible number on the wrong range, which is the very fault I am fixing. A caller of either Create therefore deals with the same outcome when an input is missing.

Units matter for the same reason they matter now. Subtracting a reading in one unit from a reading in another is meaningless, so the new Create requires the scale and value units to match and the scale and zero units to match. A mismatch yields null and the same warning text as today. Since two places now need that warning, I move it into one small private method so the wording cannot drift; the text and the warning type stay as they are.

For the arithmetic I want a single formula rather than two branches. Value obtains a zero point, which is 0.0 when no third input exists and otherwise that input's current reading, and computes (value - zeroValue) * 100 / (scaleValue - zeroValue). With a zero point of 0.0, subtracting it changes neither operand, and the conditions reduce to scaleValue > 0 and value > 0. A two-input instrument showing 30 against 120 still gives 25.0, and 150 against 100 still gives 150.0.

With the third input the earlier examples come out properly. For the sensor resting at 20 with a scale of 120, a value of 20 is not above the zero point and gives 0.0, and 70 gives 50 * 100 / 100, which is 50.0. For the range from -40 to 120, a value of 0 gives 40 * 100 / 160, which is 25.0, and a value of -40 gives 0.0. A range from -40 to -10 works as well: a value of -25 gives 15 * 100 / 30, again 50.0.

The guards need to follow the zero point. If the third input has no numeric reading, the lower end is unknown and Value returns null, as it does when either of the others is NaN. If the scale is equal to or below the zero point, the range is empty or reversed, and null is again the honest answer; that condition also keeps the divisor strictly positive. I considered supporting falling ranges, where the full reading is lower than the rest reading, but that would make a momentarily wrong pair of readings look valid, so I leave it out.

Values outside the range keep their present treatment, measured from the new lower end. Anything at or below the zero point gives 0 instead of a negative percentage, and nothing is clamped at the top. Clamping would change what two-input instruments report today, and an overshoot is information a technician may well want to see.

The third input also has to drive updates. The constructor subscribes to both inputs because a change in either one changes the percentage, and the same now holds for the zero reference. Without that subscription a shift of the rest position would stay invisible until one of the other inputs happened to report. I attach the same handler, guarded by a check that the instrument exists, so a two-input instrument subscribes to exactly what it does now.

Several comments describe the old assumption and would become false or incomplete: the description at the top, the explanation of the null result, the one about zero or negative values, and the worked example. I rewrite those with the behaviour. The minimum still returns 0.0, and a short remark there says which reading it stands for, since that now depends on how the instrument was created.

A test should pin the two-input results first: 30 against 120 gives 25.0, a negative value gives 0.0, 150 against 100 gives 150.0, and a scale of 0 gives null. Then, with a zero reference of -40 and a scale of 120, it should check 0.0 at -40, 25.0 at 0 and 100.0 at 120, plus null when the reference has no reading or equals the scale. Beyond the numbers, it should check that a missing or differently measured reference makes Create return null, and that an update from the reference alone raises the instrument's own update.

@@ -1,9 +1,11 @@
 /*
  * Builds a synthetic instrument that shows one instrument's current value as a percentage of
- * another's. Create looks up both inputs in the channel collection and builds the instrument only
- * if both exist and report the same units. The instance re-raises either input's update event as
- * its own and computes Value from the inputs' current values on every read. Channel comes from the
- * scale input, and the display range is fixed at 0 to 100 with a precision of 2.
+ * another's. The scale input supplies the reading that counts as 100%. The reading that counts as
+ * 0% is 0, unless a third input, the zero reference, is given to supply it. Create looks up the
+ * inputs in the channel collection and builds the instrument only if all of them exist and report
+ * the same units. The instance re-raises every input's update event as its own and computes Value
+ * from the inputs' current values on every read. Channel comes from the scale input, and the
+ * display range is fixed at 0 to 100 with a precision of 2.
  */
 namespace EvroRia.Extensions.FakeInstruments
 {
@@ -15,6 +17,8 @@
 
     public sealed class PercentageFakeInstrument : FakeInstrument
     {
+        // For ranges that start at a reading of 0: the value is shown as a plain percentage of the
+        // scale.
         public static PercentageFakeInstrument Create(string name, string qualifier, Common.Qualifier scaleQualifier,
                                                             Common.Qualifier valueQualifier, ChannelBaseCollection channels)
         {
@@ -28,32 +32,85 @@
             {
                 if (scaleInstrument.Units == valueInstrument.Units)
                 {
-                    result = new PercentageFakeInstrument(name, qualifier, scaleInstrument, valueInstrument);
+                    result = new PercentageFakeInstrument(name, qualifier, scaleInstrument, valueInstrument, null);
                 }
                 else
                 {
-                    Common.Status.StatusLog.Add(new Common.Status.StatusMessage("Fake instrument inputs don't have matching units (" + qualifier + ")", Common.Status.StatusMessageType.Warning, null));
+                    ReportUnitMismatch(qualifier);
                 }
             }
 
             return result;
         }
 
-        private PercentageFakeInstrument(string name, string qualifier, Instrument scaleInstrument, Instrument valueInstrument)
+        // For ranges that start somewhere other than 0: the zero input supplies the reading shown
+        // as 0%, and the scale input supplies the reading shown as 100%.
+        public static PercentageFakeInstrument Create(string name, string qualifier, Common.Qualifier scaleQualifier,
+                                                            Common.Qualifier valueQualifier, Common.Qualifier zeroQualifier,
+                                                            ChannelBaseCollection channels)
+        {
+            PercentageFakeInstrument result = null;
+            Instrument scaleInstrument = GetInstrument(scaleQualifier, channels);
+            Instrument valueInstrument = GetInstrument(valueQualifier, channels);
+            Instrument zeroInstrument = GetInstrument(zeroQualifier, channels);
+
+            // A missing zero reference gives null like any other missing input. Falling back to 0
+            // would show a plausible percentage of the wrong range.
+            if (scaleInstrument != null && valueInstrument != null && zeroInstrument != null)
+            {
+                if (scaleInstrument.Units == valueInstrument.Units && scaleInstrument.Units == zeroInstrument.Units)
+                {
+                    result = new PercentageFakeInstrument(name, qualifier, scaleInstrument, valueInstrument, zeroInstrument);
+                }
+                else
+                {
+                    ReportUnitMismatch(qualifier);
+                }
+            }
+
+            return result;
+        }
+
+        private static void ReportUnitMismatch(string qualifier)
+        {
+            Common.Status.StatusLog.Add(new Common.Status.StatusMessage("Fake instrument inputs don't have matching units (" + qualifier + ")", Common.Status.StatusMessageType.Warning, null));
+        }
+
+        // zeroInstrument is null when the range starts at a reading of 0.
+        private PercentageFakeInstrument(string name, string qualifier, Instrument scaleInstrument, Instrument valueInstrument,
+                                            Instrument zeroInstrument)
             : base(qualifier)
         {
             this.name = name;
             this.scaleInstrument = scaleInstrument;
             this.valueInstrument = valueInstrument;
-
-            // Both inputs are subscribed because a change in either one changes the percentage.
+            this.zeroInstrument = zeroInstrument;
+
+            // Every input is subscribed because a change in any one of them changes the percentage.
             this.scaleInstrument.InstrumentUpdateEvent += OnInstrumentUpdateEvent;
             this.valueInstrument.InstrumentUpdateEvent += OnInstrumentUpdateEvent;
+
+            if (this.zeroInstrument != null)
+            {
+                this.zeroInstrument.InstrumentUpdateEvent += OnInstrumentUpdateEvent;
+            }
         }
 
         private void OnInstrumentUpdateEvent(object sender, ResultEventArgs e)
         {
             OnUpdate(e);
+        }
+
+        // The reading that counts as 0%. It is NaN when there is a zero reference without a
+        // numeric reading.
+        private double GetZeroValue()
+        {
+            if (zeroInstrument != null)
+            {
+                return InstrumentToDouble(zeroInstrument.InstrumentValues.Current);
+            }
+
+            return 0.0;
         }
 
         public override SapiLayer1.Channel Channel
@@ -94,22 +151,24 @@
             {
                 double scaleValue = InstrumentToDouble(scaleInstrument.InstrumentValues.Current);
                 double value = InstrumentToDouble(valueInstrument.InstrumentValues.Current);
-
-                // Null is returned when either input has no numeric reading (NaN) or when the
-                // scale is zero or negative, which also keeps the division below from dividing by
-                // zero.
-                if (!double.IsNaN(scaleValue) && !double.IsNaN(value) && scaleValue > 0)
+                double zeroValue = GetZeroValue();
+
+                // Null is returned when any input has no numeric reading (NaN) or when the scale
+                // is not above the zero point, which also keeps the division below from dividing
+                // by zero.
+                if (!double.IsNaN(scaleValue) && !double.IsNaN(value) && !double.IsNaN(zeroValue) && scaleValue > zeroValue)
                 {
                     double percentage = 0.0;
 
-                    // A zero or negative value gives 0 instead of a negative percentage. There is
-                    // no upper clamp, so a value of 150 against a scale of 100 yields 150.0 even
-                    // though Maximum is 100.
-                    if(value > 0)
+                    // A value at or below the zero point gives 0 instead of a negative percentage.
+                    // There is no upper clamp, so with a zero point of 0 a value of 150 against a
+                    // scale of 100 yields 150.0 even though Maximum is 100.
+                    if (value > zeroValue)
                     {
-                        // Example: a value of 30 against a scale of 120 gives 30 * 100 / 120 =
-                        // 25.0.
-                        percentage = ((value * 100.0) / scaleValue);
+                        // Examples: with a zero point of 0, a value of 30 against a scale of 120
+                        // gives 30 * 100 / 120 = 25.0. With a zero point of -40, a value of 0
+                        // against the same scale gives 40 * 100 / 160 = 25.0.
+                        percentage = (((value - zeroValue) * 100.0) / (scaleValue - zeroValue));
                     }
 
                     return percentage;
@@ -131,6 +190,8 @@
         {
             get
             {
+                // The minimum is always 0%, which stands for the zero reference's reading if there
+                // is one and for a reading of 0 otherwise.
                 return 0.0;
             }
         }
@@ -145,6 +206,8 @@
 
         private Instrument scaleInstrument;
         private Instrument valueInstrument;
+        // Null when the range starts at a reading of 0.
+        private Instrument zeroInstrument;
         private readonly string name;
     }
 }
